The travel test checks a single case: a rehearsal ending at 22:00 on a stage 60 minutes away, so the whole journey stays within one calendar day. Nothing covers a rehearsal that ends late enough for the cast to get home after midnight, and nothing covers a travel time other than a full hour. A wrong date on the return arrival, or an assumed hour of travel, would go unnoticed. Please cover a late rehearsal on a more distant stage, including the day of its arrival, and keep the existing evening case as strict as it is.

The fixture stores one production, one tour stage with TravelMinutes = 60, one type, one status and one role in journey group 1, and then a single activity on 16 March 2026 from 19:00 to 22:00. The only test loads that activity and the role, calls Cast.GetCastTimes and looks for a departure at 18:00 and an arrival at 23:00. Both expected values fall on 16 March, the same day as the rehearsal itself.

That makes the check weaker than it looks. The expected values are full DateTime values, so the date is compared, but with this data the date cannot go wrong in an interesting way. An implementation that added the travel to the time of day and then put the result back on the activity's Date would give 23:00 on 16 March, exactly like one that adds minutes to EndTime. The second weakness is the round hour: code that used a fixed hour instead of the stage's TravelMinutes would also give 18:00 and 23:00.

One further rehearsal can close both gaps if it is chosen well. I take 18 March 2026 from 20:30 to 23:15 on a stage with TravelMinutes = 90. Departure is then 19:00 on 18 March, and arrival is 23:15 plus ninety minutes, which is 00:45 on 19 March. With the time-of-day mistake the arrival would come out as 00:45 on 18 March, and with a fixed hour the pair would be 19:30 and 00:15. Neither satisfies the expectations, so each mistake now has a case that exposes it.

I put the second rehearsal two days after the first instead of on the same evening. The role belongs to a journey group, and the cast code probably has some notion of related activities when it works out journeys. Two rehearsals on one day at different stages could bring in a question this test is not about. With separate days each case stands alone, and the first keeps its date, times, stage and role, so what it checks does not move.

The second stage has to be a Location row of its own, because the travel minutes sit on the stage and not on the activity. Changing the existing stage to 90 minutes would alter the expected values of the present case, which I want to leave alone. The new row gets its own name and short name, and otherwise carries the same fields as the first one. It goes into the same first save as the other master rows, since the activity needs the generated LocationId before it can be built.

For the activities themselves, a second object initializer would repeat the production, type and status ids and the two empty notes. Only the stage, the start and the end differ, so I prefer a local function that takes those three. It derives Date from the start, which for the present rehearsal gives 16 March, the same value that is written out today. For the late one it gives 18 March, the day the rehearsal belongs to, although the journey home finishes a day later.

On the test side the two cases need the same steps: open a context, load the activity and the role without query filters, build the rule manager, ask for the times, compare. I move those steps into one shared method that takes the activity id and the expected departure and arrival. The alternative is a theory with inline data, but DateTime values cannot be attribute arguments, and the activity ids are only known once the database has generated them. Two named facts on top of a shared check are plainer, and a failure says by its name which situation broke.

I also add one check to the shared method: no arrival may lie before the departure. The existing style asks only whether a matching entry is contained in the times, so a wrong extra entry would pass unnoticed. For the late rehearsal an arrival at 00:45 on 18 March lies before the departure at 19:00 that day, so it is rejected even if the correct entry for 19 March is there as well. For the evening rehearsal the same rule rejects any arrival before 18:00 on 16 March.

I considered going further and demanding exactly one departure and one arrival. That would be stricter, but it rests on how GetCastTimes assembles its list, and that still has to be checked before a test promises it. An arrival earlier than the departure makes no sense under any design of the list, so that rule is safe to state now. The two existing containment checks stay as exact comparisons of reason and time.

The fixture's public fields keep their names and meanings: ActivityId still refers to the evening rehearsal and RoleId to the same role. The late rehearsal gets an id field beside them. Both activities go into the second save together, so the fixture still makes two saves, and the ids are read after that one, when the database has filled them in. No cleanup needs attention, because the new rows live in the tables of the same test schema.

Several comments stop being true with a second rehearsal. The opening comment speaks of one rehearsal and one activity id, the fixture's summary describes only the 60-minute stage, and the remark above the first save talks about the activity in the singular. I bring these into line. The explanation of the expected times belongs with each case, so the arithmetic for 18:00 and 23:00 moves to the evening fact and the late fact gets its own.

What the tests should pin down, then, is that the evening rehearsal still gives 18:00 and 23:00 on 16 March, and that the late one gives 19:00 on 18 March and 00:45 on 19 March. I expect the cast code to satisfy the new case, since adding minutes to a DateTime carries over midnight without extra work. If it does not, the fault lies in how the arrival is dated there, and the expectation here should stand, because a cast member cannot arrive home before setting out.

@@ -1,10 +1,12 @@
 /*
- * Creates a schema holding one rehearsal from 19:00 to 22:00 on a stage 60 travel minutes away,
- * plus a role in journey group 1. It then asks the cast code for that role's duty times at the
- * activity and checks the departure and arrival times. The fixture lets the context create the
- * tables and then drops every foreign key, so rows can be inserted without the rows they
- * reference. It saves the master rows first so their generated ids can go into the activity, and
- * exposes the activity and role ids to the test, which opens its own context on the same options.
+ * Creates a schema holding two rehearsals, one from 19:00 to 22:00 on a stage 60 travel minutes
+ * away and one from 20:30 to 23:15 on a stage 90 travel minutes away, plus a role in journey
+ * group 1. It then asks the cast code for that role's duty times at each activity and checks the
+ * departure and arrival times; the return from the late rehearsal ends after midnight. The fixture
+ * lets the context create the tables and then drops every foreign key, so rows can be inserted
+ * without the rows they reference. It saves the master rows first so their generated ids can go
+ * into the activities, and exposes the activity and role ids to the tests, which open their own
+ * context on the same options.
  */
 using Jalbeno.Data;
 using Jalbeno.Data.Models;
@@ -19,7 +21,8 @@
 namespace Jalbeno.Tests.Data;
 
 /// <summary>
-/// A schema of its own: a rehearsal 19:00-22:00 on a tour stage 60 minutes away, and a role of a journey group.
+/// A schema of its own: a rehearsal 19:00-22:00 on a tour stage 60 minutes away, a late rehearsal
+/// 20:30-23:15 on a tour stage 90 minutes away, and a role of a journey group.
 /// </summary>
 public sealed class CastTravelTestDatabase : IAsyncLifetime
 {
@@ -38,7 +41,10 @@
     public DbContextOptions<JalbenoContext> Options { get; } =
         new DbContextOptionsBuilder<JalbenoContext>().UseNpgsql($"{Server};Search Path={Schema},public").Options;
 
-    public int ActivityId, RoleId;
+    /// <summary>
+    /// ActivityId is the rehearsal ending at 22:00, LateActivityId the one ending at 23:15.
+    /// </summary>
+    public int ActivityId, LateActivityId, RoleId;
 
     public async Task InitializeAsync()
     {
@@ -58,22 +64,26 @@
             """);
         var production = new Production { Title = "Tosca" };
         var tour = new Location { Name = "Gastspiel", ShortName = "GS", NameEn = "", ShortNameEn = "", FontFormatString = "", Locality = 1, TravelMinutes = 60 };
+        var farTour = new Location { Name = "Gastspiel fern", ShortName = "GF", NameEn = "", ShortNameEn = "", FontFormatString = "", Locality = 1, TravelMinutes = 90 };
         var type = new ActivityType { Name = "Probe", ShortName = "P", PrintName = "P", ShortPrintName = "P", NameEn = "", ShortNameEn = "", Category = ActivityTypeCategory.Rehearsal };
         var status = new ActivityStatus { Name = "fest", PrintName = "fest" };
         var role = new Role { Name = "Tosca", ShortName = "To", JourneyGroupId = 1 };
-        ctx.AddRange(production, tour, type, status, role);
-        // The rows are saved before the activity is built, because the activity needs the ids the
-        // database generated for them.
+        ctx.AddRange(production, tour, farTour, type, status, role);
+        // The rows are saved before the activities are built, because the activities need the ids
+        // the database generated for them.
         await ctx.SaveChangesAsync();
-        var activity = new Activity
+        Activity RehearsalAt(Location stage, DateTime start, DateTime end) => new()
         {
-            ProductionId = production.ProductionId, LocationId = tour.LocationId, ActivityTypeId = type.ActivityTypeId, ActivityStatusId = status.ActivityStatusId,
-            Date = new DateOnly(2026, 3, 16), StartTime = new DateTime(2026, 3, 16, 19, 0, 0), EndTime = new DateTime(2026, 3, 16, 22, 0, 0),
+            ProductionId = production.ProductionId, LocationId = stage.LocationId, ActivityTypeId = type.ActivityTypeId, ActivityStatusId = status.ActivityStatusId,
+            Date = DateOnly.FromDateTime(start), StartTime = start, EndTime = end,
             ArtisticNote = "", TechnicalNote = "",
         };
-        ctx.Add(activity);
+        // The rehearsals lie on different days, so that neither can affect the other's journey.
+        var activity = RehearsalAt(tour, new DateTime(2026, 3, 16, 19, 0, 0), new DateTime(2026, 3, 16, 22, 0, 0));
+        var lateActivity = RehearsalAt(farTour, new DateTime(2026, 3, 18, 20, 30, 0), new DateTime(2026, 3, 18, 23, 15, 0));
+        ctx.AddRange(activity, lateActivity);
         await ctx.SaveChangesAsync();
-        (ActivityId, RoleId) = (activity.ActivityId, role.RoleId);
+        (ActivityId, LateActivityId, RoleId) = (activity.ActivityId, lateActivity.ActivityId, role.RoleId);
     }
 
     /// <summary>
@@ -95,18 +105,36 @@
     [Fact]
     public void ReturnTravelFollowsTheEndOfTheActivity()
     {
+        // Departure is the 19:00 start minus the stage's 60 travel minutes, giving 18:00. Arrival
+        // is the 22:00 end plus 60 minutes, giving 23:00.
+        AssertTravel(db.ActivityId, new DateTime(2026, 3, 16, 18, 0, 0), new DateTime(2026, 3, 16, 23, 0, 0));
+    }
+
+    [Fact]
+    public void ReturnTravelAfterALateEndArrivesOnTheNextDay()
+    {
+        // Departure is the 20:30 start minus the stage's 90 travel minutes, giving 19:00. Arrival
+        // is the 23:15 end plus 90 minutes, giving 00:45 on the following day.
+        AssertTravel(db.LateActivityId, new DateTime(2026, 3, 18, 19, 0, 0), new DateTime(2026, 3, 19, 0, 45, 0));
+    }
+
+    /// <summary>
+    /// Asks the cast code for the role's duty times at the activity and checks both journeys.
+    /// </summary>
+    void AssertTravel(int activityId, DateTime departure, DateTime arrival)
+    {
         using var ctx = new JalbenoContext(db.Options);
         // IgnoreQueryFilters reads the rows regardless of any global query filters the context
         // applies.
-        var activity = ctx.Activities.IgnoreQueryFilters().Single(a => a.ActivityId == db.ActivityId);
+        var activity = ctx.Activities.IgnoreQueryFilters().Single(a => a.ActivityId == activityId);
         var role = ctx.Roles.IgnoreQueryFilters().Single(r => r.RoleId == db.RoleId);
         var rules = new CastRuleManager(ctx, new CachingService(), NullLogger<CastRuleManager>.Instance);
 
         var times = Cast.GetCastTimes(ctx, rules, activity, role, 0);
 
-        // Departure is the 19:00 start minus the stage's 60 travel minutes, giving 18:00. Arrival
-        // is the 22:00 end plus 60 minutes, giving 23:00.
-        Assert.Contains(times, t => t.Reason == DutyTimeReason.DepartureTime && t.Time == new DateTime(2026, 3, 16, 18, 0, 0));
-        Assert.Contains(times, t => t.Reason == DutyTimeReason.ArrivalTime && t.Time == new DateTime(2026, 3, 16, 23, 0, 0));
+        Assert.Contains(times, t => t.Reason == DutyTimeReason.DepartureTime && t.Time == departure);
+        Assert.Contains(times, t => t.Reason == DutyTimeReason.ArrivalTime && t.Time == arrival);
+        // An arrival past midnight that kept the activity's date would lie before the departure.
+        Assert.DoesNotContain(times, t => t.Reason == DutyTimeReason.ArrivalTime && t.Time < departure);
     }
 }
